The settings screen spells out the same procedure twice when a value is applied to the unit. Both apply paths write the register, wait, clear the stored entry, ask for a read-back, wait again and repaint. The read-back request is written out a third time in the full re-read. A change to a delay or a command argument has to be repeated by hand, and a missed copy would make the settings behave differently from one another. Please have each sequence stated once. Commands, their order, the waits and what the user sees must stay exactly as they are.

SetDataSetting and SetDataDouble differ only in where the number comes from. The first takes it from the codeValue of the chosen list item, the second from the parsed and scaled button text. Once sendValue exists, the two run the same statements: a holding write with "6", a 3000 ms delay, a delete of the stored entry selected by codeValue3, a find request with "3" and "1", a 2000 ms delay and ReadData. Only one copy carries the comment that says why the waits and the delete are there.

That is the real weakness. The order matters: if the stored entry were not cleared after the write, ReadData could pick up the value from before it. A maintainer who tunes the 3000 ms wait in one method has no hint in the code that the other needs the same treatment, and anyone who starts in SetDataDouble never meets the explanation. The summary above SetDataDouble admits the overlap by calling it the same sequence as SetDataSetting, but a comment does not keep two copies in step.

I move the common tail into one private method, WriteHoldingValue, which takes the command NodeCode and the integer to send. Those are the only two inputs that vary between the copies. The gateway and the address are fields that both copies already read at the moment of each call, and the new method reads them at the same moments, so I do not pass them in or capture them earlier. If mUnitAddr could change during a wait, the later calls would see the new address just as they do today.

The find request also appears in the loop behind the full re-read, with nodeUnit in place of nodeCode and otherwise the same arguments. Leaving it there would keep a second statement of how one holding register is requested, so it gets its own small method, RequestHoldingRead, which WriteHoldingValue uses as well. The 2500 ms pause stays in the loop, because the spacing between requests belongs to the re-read and not to the request itself.

I considered merging the two apply methods into one with a flag or a delegate for the value. That would remove a little more text, but it would mix two different sources of data, a Tag and a text, in one body. Keeping both methods and sharing only what follows the conversion leaves each readable, and the button handlers that call them need no change. I also leave the mProgress.Dismiss() call in each apply method, so that the method which runs the sequence still closes the dialog after it.

Take a decimal choice whose codeValue is "2". Today ExternalMethod.ToInt gives 2, and the method writes "2" to the register in codeValue2, waits, deletes by codeValue3, requests the read-back, waits and calls ReadData. Under the new lines sendValue is still 2, WriteHoldingValue(nodeCode, 2) turns it into "2" with ToString, and the same calls follow in the same order. The fixed waits add up to 5 seconds both before and after.

For a text of "12.5" with the default multiplier, SetDataDouble still works out FuncMath.getUnsigned(12.5) itself. Whatever integer that returns is what today's code sends, and it is what the shared method receives. The conversion stays outside on purpose: scaling is a matter for the text path only, and pulling it into the common method would wrongly touch the list path, which does not use getUnsigned at all.

Failures need a moment's thought. Neither new method catches anything, so an exception from a command or from the delete travels through the await back to the apply method, at the same point in the sequence where it would surface now. The methods have to return Task and be awaited for this to hold; with async void, Dismiss would run while the write was still under way and an exception would escape the caller. I add no ConfigureAwait, so the continuations that lead to ReadData resume in the same context as before, which matters because it repaints buttons.

The explanation of the waits moves to the summary of WriteHoldingValue, where it covers both paths. The opening of the SetDataDouble summary changes too, since that method no longer contains the sequence it claims to repeat. Nothing public changes: the unit list opens this screen through an Intent on the activity type, and that keeps working because both new methods are private.

A test worth having would record the calls for one apply from each path and check that they match apart from the value: write, delete, find request, read, with the delete never ahead of the write. For the re-read it should check one find request per entry, each with that entry's codeValue and codeValue2. The command classes are called statically, so this probably needs a fake gateway or a run on a device.

@@ -394,23 +394,7 @@
                 // codeValue is "2" sends 2.
                 int sendValue = ExternalMethod.ToInt(btnNodeCode.codeValue);
 
-                await FuncCommand.CommandControlHoldingAsync(mNodeGateway.mac_address, mUnitAddr.ToString(),
-                nodeCode.codeValue, "6", nodeCode.codeValue2, sendValue.ToString(), 0, null);
-
-                // Waits 3 s after the write before touching stored data. It then deletes this
-                // register's stored entry (selected by codeValue3) and requests a fresh read.
-                // After another 2 s, ReadData can pick up the new value instead of the one stored
-                // before the write.
-                await Task.Delay(3000);
-
-                await DMLUnit485.GetFindAddrDeleteAsync(mNodeGateway.mac_address, mUnitAddr.ToString(), nodeCode.codeValue3);
-
-                await FuncCommand.CommandControlHoldingFindAsync(mNodeGateway.mac_address, mUnitAddr.ToString(),
-                nodeCode.codeValue, "3", nodeCode.codeValue2, "1", 0, null);
-
-                await Task.Delay(2000);
-
-                await ReadData();
+                await WriteHoldingValue(nodeCode, sendValue);
 
                 mProgress.Dismiss();
             }
@@ -422,7 +406,7 @@
         }
 
         /// <summary>
-        /// Same write, clear, read-back and reread sequence as SetDataSetting, except the value
+        /// Hands its value to WriteHoldingValue as SetDataSetting does, except that the value
         /// comes from the button text. The text is parsed as a double, multiplied by pMultiple and
         /// passed through FuncMath.getUnsigned, so "12.5" with the default 1 gives
         /// getUnsigned(12.5).
@@ -452,19 +436,7 @@
                 double dValue = ExternalMethod.ToDouble(button.Text);
                 int sendValue = FuncMath.getUnsigned(dValue * pMultiple);
 
-                await FuncCommand.CommandControlHoldingAsync(mNodeGateway.mac_address, mUnitAddr.ToString(),
-                nodeCode.codeValue, "6", nodeCode.codeValue2, sendValue.ToString(), 0, null);
-
-                await Task.Delay(3000);
-
-                await DMLUnit485.GetFindAddrDeleteAsync(mNodeGateway.mac_address, mUnitAddr.ToString(), nodeCode.codeValue3);
-
-                await FuncCommand.CommandControlHoldingFindAsync(mNodeGateway.mac_address, mUnitAddr.ToString(),
-                nodeCode.codeValue, "3", nodeCode.codeValue2, "1", 0, null);
-
-                await Task.Delay(2000);
-
-                await ReadData();
+                await WriteHoldingValue(nodeCode, sendValue);
 
                 mProgress.Dismiss();
             }
@@ -473,6 +445,34 @@
                 FuncLog.LogWrite(ex, null);
                 mProgress.Dismiss();
             }
+        }
+
+        /// <summary>
+        /// Writes one register and repaints the screen. It waits 3 s after the write before
+        /// touching stored data, then deletes this register's stored entry (selected by codeValue3)
+        /// and requests a fresh read. After another 2 s, ReadData can pick up the new value instead
+        /// of the one stored before the write. Exceptions are left to the caller.
+        /// </summary>
+        private async Task WriteHoldingValue(NodeCode nodeCode, int sendValue)
+        {
+            await FuncCommand.CommandControlHoldingAsync(mNodeGateway.mac_address, mUnitAddr.ToString(),
+            nodeCode.codeValue, "6", nodeCode.codeValue2, sendValue.ToString(), 0, null);
+
+            await Task.Delay(3000);
+            await DMLUnit485.GetFindAddrDeleteAsync(mNodeGateway.mac_address, mUnitAddr.ToString(), nodeCode.codeValue3);
+            await RequestHoldingRead(nodeCode);
+
+            await Task.Delay(2000);
+            await ReadData();
+        }
+
+        /// <summary>
+        /// Asks the unit to report the holding register described by nodeCode.
+        /// </summary>
+        private async Task RequestHoldingRead(NodeCode nodeCode)
+        {
+            await FuncCommand.CommandControlHoldingFindAsync(mNodeGateway.mac_address, mUnitAddr.ToString(),
+            nodeCode.codeValue, "3", nodeCode.codeValue2, "1", 0, null);
         }
 
         /// <summary>
@@ -546,8 +546,7 @@
 
                 foreach (NodeCode nodeUnit in mListSubGroup)
                 {
-                    await FuncCommand.CommandControlHoldingFindAsync(mNodeGateway.mac_address, mUnitAddr.ToString(),
-                    nodeUnit.codeValue, "3", nodeUnit.codeValue2, "1", 0, null);
+                    await RequestHoldingRead(nodeUnit);
 
                     await Task.Delay(2500);
                 }
